The searchable dial-URI migration sends the database one UPDATE statement for every gatewaycalls row, so a full batch carries 25000 statements even when most of those rows hold exactly the same dial URIs and end up with exactly the same searchable values. On a large table that is needless parsing and execution, and needless repeated washing of the same URIs. Rows that share their dial URIs should be written together. The stored values, the set of rows fixed, the returned total and the 25000-row ceiling per batch must stay as they are, and no single statement may grow without bound.

The inner loop in Run takes up to _maxBulkUpdate rows from the front of rowsToFix, hands them to CreateBulkUpdateSql and executes the resulting text in one go. CreateBulkUpdateSql walks the rows and writes a complete UPDATE for each one: the table name, both SET assignments, and a WHERE on a single Id. A full chunk is therefore 25000 separate statements packed into one string, and the database has to parse and run every one of them.

What makes this wasteful is that the values being set depend only on CommonDialUri and EndpointDialUri. Two rows with the same pair of URIs go through WashForConnectSearchableSipuri with the same inputs and produce the same two literals. The Id is the only part of the statement that differs. For call data I expect such pairs to repeat often, since the same endpoints are probably dialled again and again, but I have no figures, so the design must also behave well when nothing repeats.

The natural unit of work is therefore the pair of URIs, not the row. I group the fetched rows by that pair and write one UPDATE per group, with the Ids collected in an IN list. The washing then happens once per group, and the long SET part of the statement is written once as well.

A small example shows the difference. Take three rows with Ids a1, a2 and a3, where a1 and a3 have identical URIs and a2 has others. The present code yields three statements ending in WHERE Id='a1', WHERE Id='a2' and WHERE Id='a3', with six calls to the washing helper. The new code yields two statements, one ending in WHERE Id IN ('a1','a3') and one ending in WHERE Id IN ('a2'), with four calls. Every row receives the same literals as before.

An alternative is to let the database find the rows, by updating on the raw URI values instead of on Ids. I decide against it. The raw values would have to appear as literals in the WHERE clause, null URIs would need their own comparison, and rows outside the fetched set could be touched, which would make the running total wrong. Keeping the Ids means each statement hits exactly the rows that were fetched.

Another option is a joined update against an inline list of values. That syntax differs between databases, and the type of the Id column would start to matter in the join. A plain IN list of quoted literals compares Id the same way the present equality does, so it is the smaller step and the one I trust more.

Grouping alone could go wrong at the other extreme. If all 50000 fetched rows share one pair, a single statement would carry 50000 Ids, which also breaks the 25000-row limit on a batch. I cap a statement at 1000 Ids and slice larger groups. For that input the present code sends two batches of 25000 statements each. The new code makes 50 groups of 1000 and sends two batches of 25 statements each.

Chunking has to follow the same unit. Taking a fixed number of groups would let a batch swell to as many as 50000 rows, so the chunk is filled by adding up the Ids in each group and stopping before the sum would pass _maxBulkUpdate. The first group is always accepted, so the inner loop is sure to advance whatever the constants are later set to.

Because a group is not divided between batches, a batch can fall somewhat short of the limit. Suppose every pair occurs 700 times: 35 groups make 24500 rows, and the 36th would bring the sum to 25200, so the batch closes at 24500. With slices of at most 1000, a batch that closes early still holds at least 24001 rows, so a full round needs three batches at worst. The comment on the constants promises exactly two batches of 25000 for the first round, and that has to be reworded.

At the other end, when every pair is unique, each group holds one Id. A full round then gives 50000 groups and two batches of 25000 statements, the same number as now, each using an IN list with one element. The only extra cost is the in-memory grouping of rows that are already loaded, which I consider negligible next to the database work.

Null URIs need a thought, since the fetch does not exclude them. A tuple of two strings is a valid grouping key even when either part is null, so rows with a missing URI gather in a group of their own and do not fail. The washed value is then appended just as today, and a null result still leaves an empty literal between the quotes, so those rows continue to leave the IS NULL filter. The comment there speaks of one row and should speak of the whole group.

The running total must keep counting rows. Today it adds chunk.Count, which is correct only while a chunk is a list of rows. Once a chunk is a list of groups, that same expression would count statements, and Run would return far too small a number. I sum the Ids of each group in the chunk instead, so the returned value matches the number of rows fetched, and the "FIXED SO FAR" entry on a failure keeps its meaning. RemoveRange keeps using chunk.Count, because there it is groups that leave the front of the list.

I leave the fetch query without an ORDER BY. Sorting by the URIs would bring equal pairs into the same round, but it asks the database to sort the unfixed rows each time, and a pair spread over two rounds costs only one extra statement. The order in which rows are written within a round does change, since they now follow their groups. Each batch contains independent updates keyed by Id, so that should not affect the outcome. After a failure, the next run picks up whatever is still null.

A test should pin the generated SQL and the arithmetic around it. I would check that rows sharing a pair land in one statement with all their Ids, that rows differing in only one of the two URIs stay apart, and that 1001 equal rows produce two statements. I would also check that no batch exceeds 25000 rows when group sizes do not divide evenly, and that Run returns the number of rows, not the number of statements. It is also worth confirming that WashForConnectSearchableSipuri depends on its argument alone, as I assume, because the grouping rests on that.

@@ -1,10 +1,12 @@
 /*
  * Fills the searchable dial-URI columns of active gatewaycalls rows, computing the values in .NET
  * rather than in SQL. Run counts the rows still missing EndpointDialUriSearchable, fetches up to
- * 50000 of them, and writes them back in chunks of 25000, with each chunk sent as one batch of
- * per-row UPDATE statements. Every update sets EndpointDialUriSearchable, so the count falls each
- * round until the outer loop stops. A failure gets the round and the running total attached before
- * it is rethrown. Script holds only a note, because Run does the work.
+ * 50000 of them, and groups the fetched rows by their pair of dial URIs, since rows with equal
+ * URIs get equal searchable values. The groups are written back in chunks of at most 25000 rows,
+ * with each chunk sent as one batch of per-group UPDATE statements. Every update sets
+ * EndpointDialUriSearchable, so the count falls each round until the outer loop stops. A failure
+ * gets the round and the running total attached before it is rethrown. Script holds only a note,
+ * because Run does the work.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
@@ -21,16 +23,20 @@
     public class S2015DataMigrationGatewaySearchableColumnsDotNetCode : SimpleScriptBase, IDbSqlScript
     {
         /// <summary>
-        /// Rows fetched per round and rows per UPDATE batch. With 60000 rows to fix, round one
-        /// fetches 50000 and sends two batches of 25000, round two fetches the last 10000 as one
-        /// batch, and Run returns 60000.
+        /// Rows fetched per round, most rows per UPDATE batch and most rows per UPDATE statement.
+        /// With 60000 rows to fix, round one fetches 50000, round two fetches the last 10000, and
+        /// Run returns 60000. A batch closes before the group that would take it past 25000 rows,
+        /// so it can hold somewhat fewer, and a full round takes two or three batches.
         /// </summary>
         private const int _maxBulkRead =  50000;
         private const int _maxBulkUpdate = 25000;
+        private const int _maxIdsPerUpdate = 1000;
 
         /// <summary>
         /// Uses the same filter as the count query. The IS NULL test lets each round pick up only
         /// rows not yet written, and Run replaces the LIMIT placeholder with the read size.
+        /// There is no ORDER BY on the URIs: rows with equal URIs are brought together in memory,
+        /// and a pair that is spread over two rounds only costs one more statement.
         /// </summary>
         private readonly string _sqlBatchFetchRowsToFix = @"SELECT Id, CommonDialUri, EndpointDialUri
   FROM synergyconnect.gatewaycalls
@@ -89,14 +95,16 @@
                     throw;
                 }
 
-                while (rowsToFix.Count > 0)
-                {
-                    List<CachedRow> chunk;
+                var groupsToFix = GroupByDialUris(rowsToFix);
+
+                while (groupsToFix.Count > 0)
+                {
+                    List<DialUriGroup> chunk;
                     string sqlBulk;
 
                     try
                     {
-                        chunk = rowsToFix.Take(_maxBulkUpdate).ToList();
+                        chunk = TakeChunk(groupsToFix);
                         sqlBulk = CreateBulkUpdateSql(chunk);
                     }
                     catch (Exception ex)
@@ -119,14 +127,35 @@
                         throw;
                     }
 
-                    // Take reads from the front of the list, so removing the same count from the
-                    // front points the next Take at the unprocessed rows.
-                    rowsToFix.RemoveRange(0, chunk.Count);
-                    fixedSoFar += chunk.Count;
+                    // TakeChunk reads from the front of the list, so removing the same count from
+                    // the front points the next TakeChunk at the unprocessed groups. The total
+                    // counts rows, not groups.
+                    groupsToFix.RemoveRange(0, chunk.Count);
+                    fixedSoFar += chunk.Sum(item => item.Ids.Count);
                 }
             }
 
             return fixedSoFar;
+        }
+
+        /// <summary>
+        /// Returns the groups at the front of the list that together hold at most _maxBulkUpdate
+        /// rows. The first group is always included, so the caller's loop always moves forward.
+        /// </summary>
+        private List<DialUriGroup> TakeChunk(List<DialUriGroup> groups)
+        {
+            var chunk = new List<DialUriGroup>();
+            var rowsInChunk = 0;
+            foreach (var item in groups)
+            {
+                if (chunk.Count > 0 && rowsInChunk + item.Ids.Count > _maxBulkUpdate)
+                    break;
+
+                chunk.Add(item);
+                rowsInChunk += item.Ids.Count;
+            }
+
+            return chunk;
         }
 
         private bool HasMoreRowsToFix(IDbConnection db)
@@ -138,11 +167,37 @@
         }
 
         /// <summary>
-        /// Builds one UPDATE per row, each ending in a semicolon and a newline, so the whole chunk
-        /// goes to the database in a single Execute. Each value is written as a quoted literal
-        /// after MinimumSqlSafety strips its quotes.
-        /// </summary>
-        private string CreateBulkUpdateSql(List<CachedRow> items)
+        /// Gathers the rows that share both dial URIs, null included. A pair with more than
+        /// _maxIdsPerUpdate rows is sliced into several groups, so 2500 equal rows become groups
+        /// of 1000, 1000 and 500.
+        /// </summary>
+        private List<DialUriGroup> GroupByDialUris(List<CachedRow> rows)
+        {
+            var groups = new List<DialUriGroup>();
+            foreach (var sameUris in rows.GroupBy(row => (row.CommonDialUri, row.EndpointDialUri)))
+            {
+                var ids = sameUris.Select(row => row.Id).ToList();
+                for (var start = 0; start < ids.Count; start += _maxIdsPerUpdate)
+                {
+                    groups.Add(new DialUriGroup
+                    {
+                        CommonDialUri = sameUris.Key.CommonDialUri,
+                        EndpointDialUri = sameUris.Key.EndpointDialUri,
+                        Ids = ids.GetRange(start, Math.Min(_maxIdsPerUpdate, ids.Count - start))
+                    });
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds one UPDATE per group, each ending in a semicolon and a newline, so the whole
+        /// chunk goes to the database in a single Execute. The URIs are washed once per group and
+        /// the rows are picked by an IN list of their Ids. Each value is written as a quoted
+        /// literal after MinimumSqlSafety strips its quotes.
+        /// </summary>
+        private string CreateBulkUpdateSql(List<DialUriGroup> items)
         {
             var sb = new StringBuilder();
             foreach (var item in items)
@@ -152,12 +207,19 @@
                 sb.Append(commonDialUriSearchable);
                 sb.Append("', EndpointDialUriSearchable='");
                 // A null washed value is appended as nothing, which leaves '' between the quotes,
-                // so the row still drops out of the EndpointDialUriSearchable IS NULL filter.
+                // so the group's rows still drop out of the EndpointDialUriSearchable IS NULL filter.
                 var endpointDialUriSearchable = MinimumSqlSafety(UriHelper.WashForConnectSearchableSipuri(item.EndpointDialUri));
                 sb.Append(endpointDialUriSearchable);
-                sb.Append("' WHERE Id='");
-                sb.Append(MinimumSqlSafety(item.Id));
-                sb.Append("';");
+                sb.Append("' WHERE Id IN (");
+                for (var i = 0; i < item.Ids.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append("'");
+                    sb.Append(MinimumSqlSafety(item.Ids[i]));
+                    sb.Append("'");
+                }
+                sb.Append(");");
                 sb.Append(Environment.NewLine);
             }
 
@@ -191,5 +253,16 @@
             public string CommonDialUri { get; init; }
             public string EndpointDialUri { get; init; }
         }
+
+        /// <summary>
+        /// The Ids of rows that share both dial URIs, and so are written by one UPDATE. Ids holds
+        /// between 1 and _maxIdsPerUpdate entries.
+        /// </summary>
+        internal class DialUriGroup
+        {
+            public string CommonDialUri { get; init; }
+            public string EndpointDialUri { get; init; }
+            public List<string> Ids { get; init; }
+        }
     }
 }
